The library action buttons work only while the editor action enum keeps its default numbering of 0 to 7 with no gaps. Each Enabled setter finds its button by casting the action to an int and using that number as an array index. If someone gives the enum explicit values, leaves a gap or adds an alias, a setter quietly enables or disables the wrong button or throws. An alias would also add a duplicate button to the column. Each setter should always reach its own action's button, and each distinct action should get exactly one button, whatever numbers the enum uses.

The constructor asks `Enum.GetValues` for every `EEditorAction` and builds one `BtnAction` per entry into `_buttons`, an array sized to the number of entries. The setters (`CreateEnabled`, `EditEnabled` and the rest) index that array with `(int)EEditorAction.X`. The file's own comments admit the catch: the array index and the cast stay in step only "with the default 0 to 7 numbering". Nothing checks that assumption. The enum is probably defined in another assembly, so a renumbering there would never fail a build here. It would only change which button a setter touches.

Take one plausible renumbering, where the enum starts at 1 so that Create = 1 and so on up to Help = 8. `Enum.GetValues` still returns eight entries, so `_buttons` has indexes 0 to 7, holding Create through Help in value order. `CreateEnabled = false` then evaluates `_buttons[1]` and disables Edit. `ImportEnabled = false` evaluates `_buttons[7]` and disables Help, the one button the class says nothing ever disables. Create itself can never be reached. With a gap, say Export = 20, `ExportEnabled` indexes 20 in an eight-slot array and throws `IndexOutOfRangeException`. Aliases cause a different fault. `Enum.GetValues` returns one entry per name, so two names for one value give two entries with the same value. The loop builds two identical buttons for them, and every later action moves down one row.

The fix is to stop tying a button to its action's number and tie it to the action itself. I will make `_buttons` a `Dictionary<EEditorAction, BtnAction>` and fill it in the constructor. Each setter becomes `_buttons[EEditorAction.X].Enabled = value`. Lookup by key does not care what integer the enum assigns, so the first example gives Create's own button and the gap example gives Export's own button. The dictionary needs `System.Collections.Generic`, so I add that using.

Another option is to keep the array and search `actions` for the index of the wanted action on each set. That keeps a second lookup structure around for no gain. It also still leaves the question of aliases, because the search would find the first of two duplicate entries. A dictionary answers both questions in one place: `ContainsKey` lets the loop skip any value it has already built a button for, so an alias adds no second button.

Skipping aliases means the loop counter can no longer place the buttons. A skipped entry would leave a 56-pixel hole in the column. The row becomes `_buttons.Count` taken before the add. That count is the number of buttons already built, so rows stay packed whatever the enum values are. The control's height changes in the same way, from `actions.Length` to `_buttons.Count`. That way an alias does not add a blank slot at the bottom.

The button order stays the one `Enum.GetValues` gives, which is sorted by value. So with today's enum the column is the same as now. Create is at y 0, Help, the eighth button, is at y 392, and the control is 448 pixels high. The text, the name (`"_btn" + action`), the size, the anchor and the click wiring are all unchanged. The handler closure still captures the right pair. `button` is declared inside the loop body, and since C# 5 a `foreach` variable is fresh on each iteration, so `action` is too. I will reword that comment to match the new loop.

Both callers build the view with `EEditorType.eProjectTemplate`. One is a program that places it at a fixed location, and the other is a test fixture that keeps it in a protected field. Neither touches the buttons directly, and `_buttons` is private, so changing its type breaks nothing outside. The `IEditorActionsView` surface stays the same: the same event and the same set-only properties.

Every comment that talks about the array index and the cast becomes false. That covers the header block, the comment above `Enum.GetValues`, and the "Indexing by the cast" note on `CreateEnabled`. I rewrite the first two to describe keying by action and skipping aliases, and drop the third. The remark that Help has no setter stays true.

A missing key could throw `KeyNotFoundException`, but only for a value that got no button. Every setter names a defined member, and every defined value gets a button, so the lookup always succeeds. I therefore see no need for a fallback path.

A test should pin down the mapping rather than the numbering. For each setter, setting it to false should disable exactly the button named `"_btn" + action` and leave every other button enabled. In particular, `ImportEnabled = false` must leave `_btnHelp` enabled. A second check should confirm that the control holds one button per distinct action and that the height is that count times 56. With today's enum that is 8 and 448. Both checks keep holding if the enum is ever renumbered.

@@ -1,10 +1,12 @@
 /*
- * One button is built per EEditorAction value in the enum's order, so a button's index in _buttons
- * equals its action's numeric value, and the Enabled setters reach it by casting the action. Each
- * click raises ActionRequested with the editor type fixed at construction. Help has a button but
- * no Enabled setter, so nothing here disables it.
+ * One button is built per distinct EEditorAction value, stacked in the order Enum.GetValues gives
+ * (sorted by value), and kept in _buttons keyed by its action, so the Enabled setters find a button
+ * by its action whatever numbers the enum assigns. Each click raises ActionRequested with the
+ * editor type fixed at construction. Help has a button but no Enabled setter, so nothing here
+ * disables it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using XRite.UI.TigerStudio.Buttons;
@@ -21,7 +23,7 @@
         private const int BUTTON_SPACING = 12;
 
         private readonly EEditorType _editorType;
-        private readonly BtnAction[] _buttons;
+        private readonly Dictionary<EEditorAction, BtnAction> _buttons;
 
         public event Action<EEditorAction, EEditorType> ActionRequested;
 
@@ -31,67 +33,72 @@
         public EditorActionsView(EEditorType editorType)
         {
             _editorType = editorType;
-            // Enum.GetValues returns the values sorted by value; with the default 0 to 7
-            // numbering, this keeps the array index and the cast in step.
+            // Enum.GetValues returns one entry per name, sorted by value. Buttons are keyed by the
+            // action itself, so explicit numbering or gaps in the enum cannot send a setter to the
+            // wrong button, and a name that aliases an earlier value does not get a second button.
             EEditorAction[] actions = (EEditorAction[])Enum.GetValues(typeof(EEditorAction));
-            _buttons = new BtnAction[actions.Length];
-            for (int i = 0; i < actions.Length; i++)
+            _buttons = new Dictionary<EEditorAction, BtnAction>(actions.Length);
+            foreach (EEditorAction action in actions)
             {
-                EEditorAction action = actions[i];
-                // Buttons stack down 56 pixels apart (44 high plus 12 spacing); e.g. Help, the
-                // eighth, starts at y 392.
+                if (_buttons.ContainsKey(action))
+                {
+                    continue;
+                }
+                // The row is the number of buttons already built, not the action's value, so the
+                // column has no holes. Buttons stack down 56 pixels apart (44 high plus 12
+                // spacing); e.g. Help, the eighth, starts at y 392.
+                int row = _buttons.Count;
                 BtnAction button = new BtnAction
                 {
                     Text = action.ToString(),
                     Name = "_btn" + action,
-                    Location = new Point(0, i * (BUTTON_HEIGHT + BUTTON_SPACING)),
+                    Location = new Point(0, row * (BUTTON_HEIGHT + BUTTON_SPACING)),
                     Size = new Size(180, BUTTON_HEIGHT),
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                 };
-                // button and action are declared inside the loop, so each handler captures its own
-                // pair rather than the last one.
+                // button is declared inside the loop and action is the foreach variable, so each
+                // handler captures its own pair rather than the last one.
                 button.Click += (sender, e) => OnButtonClicked(button, action);
-                _buttons[i] = button;
+                _buttons.Add(action, button);
                 Controls.Add(button);
             }
             // 8 × 56 = 448 pixels, spacing after the last button included.
-            Size = new Size(180, actions.Length * (BUTTON_HEIGHT + BUTTON_SPACING));
+            Size = new Size(180, _buttons.Count * (BUTTON_HEIGHT + BUTTON_SPACING));
         }
 
         public bool CreateEnabled
         {
-            // Indexing by the cast relies on the order the constructor keeps.
-            set { _buttons[(int)EEditorAction.Create].Enabled = value; }
+            set { _buttons[EEditorAction.Create].Enabled = value; }
         }
 
         public bool EditEnabled
         {
-            set { _buttons[(int)EEditorAction.Edit].Enabled = value; }
+            set { _buttons[EEditorAction.Edit].Enabled = value; }
         }
 
         public bool DuplicateEnabled
         {
-            set { _buttons[(int)EEditorAction.Duplicate].Enabled = value; }
+            set { _buttons[EEditorAction.Duplicate].Enabled = value; }
         }
 
         public bool RenameEnabled
         {
-            set { _buttons[(int)EEditorAction.Rename].Enabled = value; }
+            set { _buttons[EEditorAction.Rename].Enabled = value; }
         }
 
         public bool DeleteEnabled
         {
-            set { _buttons[(int)EEditorAction.Delete].Enabled = value; }
+            set { _buttons[EEditorAction.Delete].Enabled = value; }
         }
 
         public bool ExportEnabled
         {
-            set { _buttons[(int)EEditorAction.Export].Enabled = value; }
+            set { _buttons[EEditorAction.Export].Enabled = value; }
         }
 
         public bool ImportEnabled
         {
-            set { _buttons[(int)EEditorAction.Import].Enabled = value; }
+            set { _buttons[EEditorAction.Import].Enabled = value; }
         }
 
         private void OnButtonClicked(BtnAction button, EEditorAction action)
